The text input dialog gives its caller no way to turn down what the player typed. Pressing OK always hands the text over and closes the window, so a name that is too short, or two entries that do not fit together, can only be dealt with after the dialog and the typed text are gone.

Let callers of the one-field and two-field text dialogs optionally judge the input when OK is pressed. If it is refused, the window should stay open with the text intact and show the caller's reason until the player changes something. Existing callers must see no difference.

On OK, the dialog gathers the text of whichever fields exist into tmpList, plays click_next, calls the matching OK callback and then reaches Destroy(null). Nothing between gathering the text and closing the window asks whether the input is acceptable. The callbacks return void, so even a callback that finds the text unusable has no means of saying so to the window. The header comment states the same rule: OK and Cancel both destroy the window straight after.

That is awkward for the dialog's main job. The rename flow, for instance, opens it through Create and passes AfterRename as the OK callback. If the name turns out to be unsuitable, the best such a caller can do is open a new dialog, and the player has lost both the typed text and the place where the problem could be explained. The character limit covers only one kind of rule, a maximum length, and says nothing about a minimum or about how two fields relate to each other.

The smallest thing missing is a question asked before the OK callback. I add an optional delegate that receives the field texts as an array and returns a string: null or empty means the input is fine, anything else is the reason for refusing it. One return value carries both the verdict and the message, so a caller cannot refuse input and forget to say why. The dialog itself contains no rules and no wording, which keeps localised text with the callers, where the titles and prompts already come from.

The obvious alternative is to let the OK callbacks return a bool. That would break every method now passed as OnCallBack or OnCallBack_MultiVers, since their signatures return void, and a bool alone would still leave the message to be solved. Another option is to have callers put the delegate on the returned window. It would work, but the factories already take everything else as arguments, so a trailing optional parameter is the form a caller would look for first.

I use an array for the check in both dialogs instead of a single-string form and an array form. The OK callbacks are split that way, but the check sits before the split, where the values are still in one list, so one delegate type covers one field and two. In the one-field dialog the caller reads element 0. Each receiver gets its own ToArray() result, so a check that trims or rewrites its array cannot silently alter what the OK callback receives or what the window remembers as refused.

Take a one-field dialog whose caller wants at least three characters, with the player typing "ab". Today tmpList holds "ab", its count is 1, OnOkBack receives "ab" and the window goes away. With a check that returns "Too short" for this input, OnOK puts "Too short" into m_Text and returns before click_next and before any callback. The field still holds "ab". When the player makes it "abc" and presses OK again, the check returns null, OnOkBack receives "abc" and the window closes as it does now.

For two fields, suppose the caller wants matching entries and the player types "red" and "rod". At present OnOkBack_MultiVers gets both strings and the dialog closes. With a check that returns "Entries differ", that callback is not invoked and both texts remain. Correcting the second field to "red" makes the check accept, and the array callback then receives "red" and "red" in field order.

The reason goes into m_Text because Init already writes that label, so no prefab needs a new widget. The cost is that the prompt is covered, and a stale complaint would mislead once the player has begun to fix the input. I therefore keep the prompt passed to Init and the list of texts that was refused. Update compares the current texts with that list and puts the prompt back at the first difference. While nothing has been refused it returns on the null test, so an ordinary dialog does almost no extra work per frame.

I prefer that comparison to hooking a change event on UIInput. It depends only on the text property the dialog already reads, and it treats both fields alike. The one thing that still has to be checked in the running game is whether UIInput alters its own text when it gains focus, for example by emptying a field that still shows its default. In that case the prompt would return on focus instead of on the first keystroke, which is harmless but worth knowing.

Since Update and OnOK both need the current texts, the gathering moves into CollectInputs, with the same null tests and the same order of fields. OnOK keeps the name tmpList, so the branch on its count and the callback calls after it need no change. The refusal plays tip_confirm rather than click_next, because the step has not gone through and the sound of moving on would contradict the message. Pressing OK again on the same text simply runs the check again and shows whatever reason it gives.

Init is public, so its new parameter is also last and defaults to null. A fresh call has to reset the refused list as well; otherwise a window reused after a refusal would carry the old state, and Update would later act on input that no longer matters. Its summary says each call replaces all three callbacks, which has to mention the check too. The header comment and the remark about closing inside OnOK also need their wording limited to accepted input.

Existing calls compile as they stand and get no check, so OnOK goes through to the same sound, callback and close. I leave the age entry window alone: its caller passes CheckAndSaveAge together with a limit of 4, and that flow has its own handling, so widening its signature serves no purpose here. The backdrop is still hooked to Destroy, so a player facing a refusal is never trapped in the dialog.

A test should pin down a few things: without a check, OK fires the callback once and closes; a non-empty reason leaves the window alive, the fields untouched, the callback uncalled and the reason in m_Text; changing either field brings the prompt back by the next Update; and both null and an empty string count as acceptance. A check that overwrites its array should also leave the OK callback's values unaffected. Finally, calling Init after a refusal should show the new prompt and keep it when the fields change.

@@ -3,8 +3,9 @@
  * prefabs, parents and positions it, activates it, and then calls Init to fill the labels, seed
  * the fields and store the callbacks. Start hooks the OK, Cancel and backdrop clicks. OK collects
  * the text of whichever input fields exist and passes a single string to OnOkBack when there are
- * at most one, or an array to OnOkBack_MultiVers when there are two. OK and Cancel both destroy
- * the window straight after.
+ * at most one, or an array to OnOkBack_MultiVers when there are two. An optional check can refuse
+ * the input on OK; the window then stays open and shows the reason until a field changes. Cancel
+ * and an accepted OK both destroy the window straight after.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     
     public GameObject 	m_Black;
 
+    /// <summary>
+    /// Optional. Asked on OK before any OK callback; see OnCheckInput.
+    /// </summary>
+    public OnCheckInput	OnCheck;
+
+    private string	m_GuideText;	// the text from Init, put back once a refusal is over
+    private List<string>	m_RefusedInputs;	// null while no refusal is on display
+
+    /// <summary>
+    /// Gets the text of each existing field, first field first. Returns the reason to show when the
+    /// input is refused, or null or an empty string to accept it.
+    /// </summary>
+    public delegate string OnCheckInput( string[] pInputs );
     public delegate void OnCallBack( string pString );
     public delegate void OnCallBack_MultiVers( string[] pString );	// 사용자 입력을 (가변수) 형태로 반환
 
@@ -39,7 +53,16 @@
 		UIEventListener.Get( m_Black ).onClick += Destroy;
     }
 
-	public static InputWnd Create( Transform parentTrans, Vector3 localPos, string pTitle, string pText, string pInput, OnCallBack tOnOKBack, OnCallBack tOnCancelBack = null, int nMaxChar = -1 ) {
+	void Update () {
+		// A refusal stays on display only while the fields still hold the refused input.
+		if( m_RefusedInputs == null || IsSameInputs( m_RefusedInputs, CollectInputs() ) ) {
+			return;
+		}
+		m_RefusedInputs = null;
+		m_Text.text = m_GuideText;
+	}
+
+	public static InputWnd Create( Transform parentTrans, Vector3 localPos, string pTitle, string pText, string pInput, OnCallBack tOnOKBack, OnCallBack tOnCancelBack = null, int nMaxChar = -1, OnCheckInput tOnCheckInput = null ) {
 		InputWnd tempWnd = GData.dataLoadManager.LoadObject("InputWnd", "ResGUI/CommonWnd/").GetComponent<InputWnd>();
 		// With this reference cleared, OnOK collects at most one value and always routes it to
 		// OnOkBack.
@@ -47,19 +70,19 @@
 		tempWnd.transform.parent = parentTrans;
 		tempWnd.transform.localPosition = localPos;
 		NGUITools.SetActive( tempWnd.gameObject, true );
-		tempWnd.Init( pTitle, pText, pInput, null, tOnOKBack, null, tOnCancelBack, nMaxChar );
+		tempWnd.Init( pTitle, pText, pInput, null, tOnOKBack, null, tOnCancelBack, nMaxChar, tOnCheckInput );
 		return tempWnd;
 	}
 
 	// 2개의 입력 필드 지원
-	public static InputWnd Create_2lines( Transform parentTrans, Vector3 localPos, string pTitle, string pText, string pInput1, string pInput2, OnCallBack_MultiVers tOnOKBack, OnCallBack tOnCancelBack, int nMaxChar = -1 ) {
+	public static InputWnd Create_2lines( Transform parentTrans, Vector3 localPos, string pTitle, string pText, string pInput1, string pInput2, OnCallBack_MultiVers tOnOKBack, OnCallBack tOnCancelBack, int nMaxChar = -1, OnCheckInput tOnCheckInput = null ) {
 		InputWnd tempWnd = GData.dataLoadManager.LoadObject("InputWnd_2lines", "ResGUI/CommonWnd/").GetComponent<InputWnd>();
 		tempWnd.transform.parent = parentTrans;
 		tempWnd.transform.localPosition = localPos;
 		NGUITools.SetActive( tempWnd.gameObject, true );
 		// The single-string OK callback is null here, because with two fields OnOK only calls the
 		// array form.
-		tempWnd.Init( pTitle, pText, pInput1, pInput2, null, tOnOKBack, tOnCancelBack, nMaxChar );
+		tempWnd.Init( pTitle, pText, pInput1, pInput2, null, tOnOKBack, tOnCancelBack, nMaxChar, tOnCheckInput );
 		return tempWnd;
 	}
 
@@ -75,11 +98,14 @@
 
     /// <summary>
     /// A null initial text leaves that field's prefab text untouched. Each call replaces all three
-    /// callbacks.
+    /// callbacks and the input check, and ends any refusal on display.
     /// </summary>
-    public void Init( string pTitle, string pText, string pInput1, string pInput2, OnCallBack tOnOKBack, OnCallBack_MultiVers tOnOkBack_MultiVers, OnCallBack tOnCancelBack, int nMaxChar = -1 ) {
+    public void Init( string pTitle, string pText, string pInput1, string pInput2, OnCallBack tOnOKBack, OnCallBack_MultiVers tOnOkBack_MultiVers, OnCallBack tOnCancelBack, int nMaxChar = -1, OnCheckInput tOnCheckInput = null ) {
         m_Title.text = pTitle;
         m_Text.text = pText;
+        m_GuideText = pText;
+        m_RefusedInputs = null;
+        OnCheck = tOnCheckInput;
         if( m_Input != null && pInput1 != null ) {
             m_Input.defaultText	= pInput1;
 			m_Input.text		= pInput1;
@@ -96,7 +122,8 @@
 		m_Input.maxChars = nMaxChar >= 0 ? nMaxChar : 0;
     }
 
-    void OnOK( GameObject obj ) {
+	// Reads whichever input fields exist, first field first.
+	List<string> CollectInputs() {
 		List<string> tmpList = new List<string>();
 		// 가변수 확인
 		if( m_Input != null ) {
@@ -104,6 +131,36 @@
 		}
 		if( m_Input2 != null ) {
 			tmpList.Add( m_Input2.text );
+		}
+		return tmpList;
+	}
+
+	static bool IsSameInputs( List<string> pLeft, List<string> pRight ) {
+		if( pLeft.Count != pRight.Count ) {
+			return false;
+		}
+		for( int i = 0; i < pLeft.Count; ++i ) {
+			if( pLeft[i] != pRight[i] ) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Shows the reason in place of the guide text; Update puts the guide text back.
+	void ShowRefusal( string pReason, List<string> pInputs ) {
+		GData.soundManager.PlaySound( "tip_confirm", "ResDATA/SOUND", false );
+		m_RefusedInputs = pInputs;
+		m_Text.text = pReason;
+	}
+
+    void OnOK( GameObject obj ) {
+		List<string> tmpList = CollectInputs();
+		// The check gets its own array, so changing it cannot alter what the callbacks receive.
+		string tReason = OnCheck != null ? OnCheck( tmpList.ToArray() ) : null;
+		if( !string.IsNullOrEmpty( tReason ) ) {
+			ShowRefusal( tReason, tmpList );
+			return;
 		}
 		GData.soundManager.PlaySound( "click_next", "ResDATA/SOUND", false );
 		// 가변수 파싱
@@ -116,7 +173,7 @@
 			OnOkBack_MultiVers( tmpList.ToArray() );
 		}
 
-		// The window closes even when no callback is set.
+		// Once the input is accepted, the window closes even when no callback is set.
 		Destroy(null);
     }
 
